Every event recorded through TrackEventAsync is stored at Information level, whatever it describes. A rejected order, a failed import or a denied action lands in the log table with the same severity as a routine page view. Anyone filtering or alerting on level cannot tell them apart. I want callers to be able to record a tracked event at a Serilog level of their choosing, while the existing interface call keeps storing Information exactly as today. A value that is not a real level should be refused rather than stored.

Today `TrackEventAsync` is the override of the base logging service's method. It assembles a `LogEventDocument` from its thirteen arguments plus request, thread and process details, and stores it through `SaveAsync`. The document's `Level` is the fixed value `Serilog.Events.LogEventLevel.Information`. Nothing a caller passes can change it. `ConvertToEntity` then writes that level as the enum's name, so every tracked row holds "Information" in its level column.

The cause is simply that the level is a literal in the object initializer, not an input. The rest of the pipeline is already level-aware. `ConvertToEntity` stores whatever `Level` the document carries, and `ConvertToResponseModel` parses the stored name back with `Enum.TryParse`. Only the tracking entry point pins the value. Documents saved directly through `SaveAsync` can already carry any level; tracked business events cannot.

I cannot add a parameter to the override itself. Its signature is fixed by the base class and by `ILoggingService`, and the service is registered against that interface. Changing it would break every existing caller. Appending an optional level parameter at the end is not possible on an override either. It would also make a call with all thirteen arguments ambiguous to read.

So I add a public overload of `TrackEventAsync` that takes a `Serilog.Events.LogEventLevel` as its first parameter, followed by the same thirteen parameters in the same order. The existing method body moves into this overload, and the only real change is `Level = level`. The override shrinks to a plain delegation that passes `Information` first and forwards every argument unchanged. The override no longer needs `async`; it returns the overload's task directly. One event builder serves both entry points, and the fields dictionary cannot drift between them.

Putting the level first avoids any clash in overload resolution. A `LogEventLevel` is not convertible to `Guid`, so a call starting with a level can only bind to the new overload. A call starting with an application id can only bind to the override. The override itself calls the overload in this way.

One alternative the code suggests is to add a "level" entry to the `Fields` dictionary and leave `Level` alone. That would put severity in the wrong place. Readers filter on the `Level` column that `ConvertToEntity` fills, not on a field row. It would also duplicate information the document already has a slot for.

Another alternative is a separate method per severity, such as a warning or an error variant. That is thirteen parameters repeated several times for no gain. A single level argument covers all six Serilog levels with one method and matches how `LogEventDocument.Level` is typed.

Validation matters here because of how the level is stored. `ConvertToEntity` writes `logEventDocument.Level.ToString()`. For an undefined value such as `(LogEventLevel)42`, that produces the string "42", not a name. Its `IsNullOrEmpty` fallback does not catch this. The comment there promises the level is stored as the enum's name. So the new overload checks `Enum.IsDefined` before doing any work and throws `ArgumentOutOfRangeException` naming `level`. The overload is `async`, so the exception surfaces as a faulted task rather than a synchronous throw. Nothing reaches the repository in that case.

Here is one example. A caller tracks "Order rejected" with no `HttpContext`. Through the interface today, the saved entity has Level "Information". Through the interface afterwards, it is still "Information", because the override passes `Information`. Through the new overload with `LogEventLevel.Warning`, the entity's Level becomes "Warning". Its FieldObjs rows are the same as they would have been: action, username, userId, applicationId, the empty-string HTTP keys, thread and memory values, MachineName, newEntity, oldEntity and any non-empty optional descriptors.

A second example: the new overload is called with `(LogEventLevel)42`. Today there is no way to pass such a value to tracking at all. After the change, the returned task faults with `ArgumentOutOfRangeException`, and no process handle is opened and no document is built. The guard sits before `Process.GetCurrentProcess()`. `Verbose` through `Fatal` all pass the check.

There is one consequence on the read side. `ConvertToResponseModel` maps an unparseable stored level to the default `Verbose`. Until now a tracked event could never be Verbose, so reading Verbose back on a tracked row meant the stored string was bad. Now a caller can legitimately record Verbose, and the two cases look identical after the round trip. I am not changing the parsing, since that would alter what existing readers get for bad rows. I extend that comment so the ambiguity is written down next to the code that causes it.

The comments need updating too. The file header says `TrackEventAsync` builds an Information-level event, which stops being true for the overload. I reword it to say Information unless the caller names another level. The class summary says the class overrides `TrackEventAsync` so tracked events reach the repository. I add that the override records Information and the overload records the level it is given. The new override and overload each get a short summary stating their level behaviour and, for the overload, the exception.

Callers that resolve the service through `ILoggingService` or `ILogService`, as the registration code does, see no difference: the interface method keeps its signature and its Information level. The new overload is only reachable from code holding the concrete `SqlServerLogService`. I accept that for now, because widening the interface would touch other providers. The registration test that resolves `ILogService` and checks for `SqlServerLogService` is unaffected.

A test should pin four things. Tracking through the interface stores a `LogDocument` whose Level is "Information". Tracking through the overload with `Error` stores "Error" and an otherwise identical set of FieldObjs. An undefined level yields an `ArgumentOutOfRangeException` whose parameter name is `level`, and the repository's `SaveAsync` is never called. A round trip of a Verbose-tracked event reads back as `Verbose`.

@@ -2,8 +2,9 @@
  * Translates log events between the framework's LogEventDocument model and the SQL Server
  * LogDocument entity, and hands all storage to the injected repository. Each public data method
  * converts its input, awaits one repository call and converts the result back, so callers never
- * handle the entity type. TrackEventAsync builds an Information-level event from its arguments
- * plus request, thread and process details, then stores it through SaveAsync. Fields travel as a
+ * handle the entity type. TrackEventAsync builds an event from its arguments plus request,
+ * thread and process details, at Information level unless the caller names another level, then
+ * stores it through SaveAsync. Fields travel as a
  * dictionary on the event side and as a list of key/value FieldObj rows on the entity side.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Inherits from NullLoggingService and overrides its TrackEventAsync so that tracked events
-    /// are written to the repository.
+    /// are written to the repository. The override records events at Information level; the
+    /// TrackEventAsync overload that takes a Serilog level first records them at that level.
     /// </summary>
     public class SqlServerLogService : NullLoggingService, ILogService, ILoggingService
     {
@@ -102,7 +104,11 @@
             return ConvertToResponseModel(loggingEntities);
         }
 
-        public override async Task TrackEventAsync(
+        /// <summary>
+        /// Records the event at Information level, as the base contract expects; use the overload
+        /// that takes a level first to record it at another severity.
+        /// </summary>
+        public override Task TrackEventAsync(
             Guid applicationId,
             RequestUser actor,
             string moduleName,
@@ -117,6 +123,39 @@
             string newEntity,
             string oldEntity)
         {
+            return TrackEventAsync(
+                Serilog.Events.LogEventLevel.Information,
+                applicationId, actor, moduleName, action, objectType, objectId, ipAddress,
+                userAgent, userDevice, message, creationDate, newEntity, oldEntity);
+        }
+
+        /// <summary>
+        /// Builds and stores the same event as the override, but at the given level, so warnings
+        /// and errors raised by business actions keep their real severity. The returned task
+        /// faults with ArgumentOutOfRangeException when the level is not a defined LogEventLevel
+        /// value, because the level is stored by name.
+        /// </summary>
+        public async Task TrackEventAsync(
+            Serilog.Events.LogEventLevel level,
+            Guid applicationId,
+            RequestUser actor,
+            string moduleName,
+            ActionEvent? action,
+            string objectType,
+            string objectId,
+            string ipAddress,
+            string userAgent,
+            string userDevice,
+            string message,
+            DateTime creationDate,
+            string newEntity,
+            string oldEntity)
+        {
+            // Level is stored by its enum name, so an undefined numeric value would be written as a
+            // bare number; reject it before any work is done.
+            if (!Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+
             // Disposed when the method ends; the handle is needed only to read the private memory
             // size for MemoryUsage.
             using var process = Process.GetCurrentProcess();
@@ -127,7 +166,7 @@
             {
                 Message = message,
                 MessageTemplate = message,
-                Level = Serilog.Events.LogEventLevel.Information,
+                Level = level,
                 Timestamp = creationDate,
                 Fields = new Dictionary<string, object>
                 {
@@ -212,7 +251,8 @@
             if (sqlServerLogging == null) return null;
 
             // If the stored string does not parse, TryParse leaves the default value Verbose (0),
-            // so an unrecognized level reads back as Verbose.
+            // so an unrecognized level reads back as Verbose, the same as an event that was
+            // tracked at Verbose on purpose.
             Enum.TryParse(sqlServerLogging.Level, out Serilog.Events.LogEventLevel logEventEnum);
             // FieldObjs must be non-null, and ToDictionary throws if two rows share the same
             // StringField.
